Saving in the local server settings dialog is one long handler that does everything: it checks the input, hands the options to the manager, stores the clear-text warning choice and closes the window. Every failure repeats the same show-a-message-and-stop pair, and whether the kind has a login is asked again at each point that needs it. This makes it hard to see what has already been applied when the dialog stays open. Please simplify the save path so each stage stands on its own and failures are reported in one place. Messages, check order and results must stay exactly as they are.

Save_Click carries four jobs in one body. It validates the typed values, passes them to the manager, writes the warning choice to the settings, and ends the dialog with DialogResult true. Each job has its own way of stopping early, and all of them do so with a bare return from the same method. To know what has already happened at a given return, I have to read everything above it.

The most visible repetition is the failure path. The folder check, the port check, the user check, the password check and the two catch blocks all call Fail with a translated text and then return. That is six copies of one decision: show this text and stay open. A future check that calls Fail but forgets the return falls through into applying bad input, and nothing in the method's shape prevents it.

The second repetition is LocalServerDefaults.HasLogin(_kind). The save path asks it when choosing the user, when rejecting an empty user, when checking the password length, and once more before the password step. The kind is fixed for the dialog, so the answer is presumably the same all four times. Asking once and naming the answer makes it plain that the four places follow one rule.

The third awkward spot is the warning choice at the end. Its condition combines a difference test with a negated write, and the body is a return that means failure. The outcome is right, but the reader has to turn it around to find the success case: either nothing needs writing, or the write works.

I want Save_Click to read as a short sequence: apply the options, report an error if there is one, store the warning choice, close. ApplyOptions takes over the checks and the hand-off to the manager, and StoreWarningChoice takes over the settings step. The split falls where the consequences change, because after ApplyOptions succeeds the server options are in place whatever happens next. I put that fact in a comment at the call, where it matters most.

For ApplyOptions I choose a nullable string as the result: the text to show, or null when everything is applied. A bool with Fail still called inside would keep all six pairs and merely change what each one returns. With the text as the return value, a check cannot report a problem and then carry on, because reporting it is leaving the method. Fail then has a single call in the save path.

I also consider separating validation from the hand-off, so that one method builds a LocalServerOptions and another passes it on. The present code constructs that object inside the try, as the argument to Configure, so an ArgumentException from the constructor is caught and answered with the folder message, just like one from Configure. Whether the constructor really throws would have to be checked, but building the object earlier would move it out of that protection. Keeping checks and hand-off together in ApplyOptions avoids the question altogether.

StoreWarningChoice returns a bool and not a text, because its failure is different in kind. The existing comment says that the message about the Settings file is already on its way when TryUpdate fails, so the dialog must not add one of its own. Forcing both steps into the same result type would mean inventing an empty or special text for this case. Two small methods with honest results are simpler than one shared convention.

Take a folder box holding "share". At present the trimmed value is not fully qualified, so the handler calls Fail with "Enter the full path of a folder." and returns before reading the port. Under the new lines ApplyOptions returns that same text at the same check, Save_Click passes it to Fail and returns. The settings step and the closing lines are not reached in either form. With a valid folder and a port of "70000", the number parses but exceeds 65535, and the port message travels the same way.

Now take a clear-text kind whose stored suppressed flag is true while the user has ticked the warning box. Here suppress is false, so the present test compares true with false, finds a difference, and calls TryUpdate. The new expression finds the two values unequal, so the first half is false and TryUpdate runs as well, its result becoming the method's result. If it succeeds the dialog closes, and if it fails the dialog stays open with the server options already applied, as today.

When the stored flag already matches the box, the present condition stops at the first half and writes nothing. The rewritten one has equality on the left of an or, so it also stops there and returns true without touching the settings. For a kind that is not clear text, the present code skips the whole block; the new method returns true straight away, before it even loads the settings. So the negation changes how the condition reads, not when a write happens.

One ordering detail deserves a look. In the two catch blocks, Fail runs today while the exception is being handled; afterwards it runs once the catch has returned its text. Neither block uses the exception object, and the user gets the same message for the same exception type. Exceptions of other types still pass through both methods uncaught, as they do now. If the manager accepts the options and then refuses the password with one of the two caught types, the dialog still reports the error without undoing the first step.

The header comment also has to change, since it describes Save_Click as doing all the checking itself. It should name the two steps and keep the order of folder, port, user and password, because that order decides which message a user with several mistakes sees first. For the rest of the program nothing differs: the servers window creates the dialog with the manager and a kind, shows it modally and ignores the result, and the constructor keeps its signature.

Tests for this should pin the observable behaviour and not the new methods. Worth fixing are the first-failure order when both folder and port are wrong, the unchanged text for each check, and an empty user being rejected only when the kind has a login. For the last step I would check that an unchanged warning choice causes no settings write, and that a failed write leaves the dialog open after the options are applied. Since the class is a window, such tests probably need a UI thread, and a careful manual pass over the same cases is a reasonable substitute.

@@ -2,10 +2,11 @@
  * Edits the stored options of one local server kind. The constructor reads that kind's current
  * status from the manager and decides once whether the server is running. Localize then sets the
  * texts and shows only the controls that apply to the kind, and Fill loads the values. While the
- * server is running every input is locked and Save is disabled. Save_Click checks folder, port,
- * user and password in that order and stops at the first failure with a message. It then hands the
- * options and password to the manager, stores the clear-text warning choice, and closes with
- * DialogResult true.
+ * server is running every input is locked and Save is disabled. Save_Click runs two steps.
+ * ApplyOptions checks folder, port, user and password in that order, stops at the first failure
+ * with its message, and otherwise hands the options and password to the manager.
+ * StoreWarningChoice then stores the clear-text warning choice. The dialog closes with
+ * DialogResult true only if both steps succeed.
  */
 using System;
 using System.Globalization;
@@ -223,36 +224,56 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        string? error = ApplyOptions();
+        if (error != null)
+        {
+            Fail(error);
+            return;
+        }
+        // From here on the server options are applied. If the warning choice cannot be stored the
+        // dialog still stays open.
+        if (!StoreWarningChoice())
+        {
+            return; // the message about the Settings file is already on its way
+        }
+        // DialogResult is true only after every step has succeeded.
+        DialogResult = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Checks the input and hands the options and password to the manager. Returns the message to
+    /// show for the first failure, or null when everything was applied.
+    /// </summary>
+    private string? ApplyOptions()
+    {
         string folder = FolderBox.Text.Trim();
         // IsPathFullyQualified rejects relative forms such as "share" or the drive-relative
         // "C:share". Whether the folder exists is not checked here.
         if (folder.Length == 0 || !System.IO.Path.IsPathFullyQualified(folder))
         {
-            Fail(LocalizationService.T("Enter the full path of a folder."));
-            return;
+            return LocalizationService.T("Enter the full path of a folder.");
         }
         // NumberStyles.None refuses signs, inner spaces and group separators, so "+21" or "1,000"
         // fail. 0 and 65536 are out of range.
         if (!int.TryParse(PortBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
         {
-            Fail(LocalizationService.T("The port must be a number from 1 to 65535."));
-            return;
-        }
+            return LocalizationService.T("The port must be a number from 1 to 65535.");
+        }
+        bool hasLogin = LocalServerDefaults.HasLogin(_kind);
         // The protocol's no-login servers ignore the stored user, so an empty box is not an error.
-        string user = LocalServerDefaults.HasLogin(_kind) ? UserBox.Text.Trim() : LocalServerOptions.Default(_kind).User;
-        if (LocalServerDefaults.HasLogin(_kind) && user.Length == 0)
-        {
-            Fail(LocalizationService.T("Enter a user name."));
-            return;
+        string user = hasLogin ? UserBox.Text.Trim() : LocalServerOptions.Default(_kind).User;
+        if (hasLogin && user.Length == 0)
+        {
+            return LocalizationService.T("Enter a user name.");
         }
         // With no selection the server binds to all interfaces.
         string bind = (InterfaceBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "0.0.0.0";
         bool write = _kind != LocalServerKind.Http && WriteBox.IsChecked == true;
         string password = ShowPasswordBtn.IsChecked == true ? PasswordText.Text : PasswordBox.Password;
-        if (LocalServerDefaults.HasLogin(_kind) && IsPasswordTooShort(password))
-        {
-            Fail(LocalizationService.T("The password must be at least 8 characters long."));
-            return;
+        if (hasLogin && IsPasswordTooShort(password))
+        {
+            return LocalizationService.T("The password must be at least 8 characters long.");
         }
 
         try
@@ -261,7 +282,7 @@
             // is in.
             _manager.Configure(new LocalServerOptions(_kind, folder, port, bind, write, user,
                 _kind == LocalServerKind.Ftp && AnonymousBox.IsChecked == true));
-            if (LocalServerDefaults.HasLogin(_kind))
+            if (hasLogin)
             {
                 // An empty password clears the stored one, which the hint describes as a new
                 // random password at each start.
@@ -277,30 +298,29 @@
         }
         catch (InvalidOperationException)
         {
-            Fail(LocalizationService.T("Stop the server to change its settings"));
-            return;
+            return LocalizationService.T("Stop the server to change its settings");
         }
         catch (ArgumentException)
         {
-            Fail(LocalizationService.T("Enter the full path of a folder."));
-            return;
-        }
-
-        if (LocalServerDefaults.IsClearText(_kind))
-        {
-            bool suppress = WarnBox.IsChecked != true;
-            // The settings are written only when the choice differs from the stored one. If
-            // TryUpdate fails the dialog stays open even though the server options were already
-            // applied above.
-            if (LocalServerClearTextDialog.IsSuppressed(SettingsService.Load(), _kind) != suppress
-                && !SettingsWrite.TryUpdate(s => LocalServerClearTextDialog.SetSuppressed(s, _kind, suppress)))
-            {
-                return; // the message about the Settings file is already on its way
-            }
-        }
-        // DialogResult is true only after every step has succeeded.
-        DialogResult = true;
-        Close();
+            return LocalizationService.T("Enter the full path of a folder.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores whether to warn before a clear-text server starts. Returns false only when the
+    /// settings had to be written and could not be; other kinds have nothing to store.
+    /// </summary>
+    private bool StoreWarningChoice()
+    {
+        if (!LocalServerDefaults.IsClearText(_kind))
+        {
+            return true;
+        }
+        bool suppress = WarnBox.IsChecked != true;
+        // The settings are written only when the choice differs from the stored one.
+        return LocalServerClearTextDialog.IsSuppressed(SettingsService.Load(), _kind) == suppress
+            || SettingsWrite.TryUpdate(s => LocalServerClearTextDialog.SetSuppressed(s, _kind, suppress));
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
